When a request first fails for lack of connectivity and the player retries, a server error on that retry offers only a reload, plus a forfeit in single player. The player never gets the retry that a server error arriving first would get. The first server error of a request should offer a retry whatever came before it; later ones should keep the reload choice.

The dialog for a failure is currently chosen by which entry point received the exception. The constructor sends a Connectivity code to ConnectivityError and everything else to ServiceError, while AdditionalFailure sends Connectivity to the same place and everything else to ServiceErrorRetryFailed. That treats "not the first failure" as if it meant "a service error was already retried". The two differ as soon as the first failure was a connectivity one: the player has retried a dropped connection, not a server error, yet the next server error goes straight to the reload dialog.

ServiceManager constructs one of these objects for a request and passes later exceptions to AdditionalFailure, so the object is the natural place to remember what the player has been offered. A private boolean, serviceRetryOffered, is enough, because the rule is one retry dialog for service errors per request. Always calling ServiceError from AdditionalFailure would be simpler, but a persistent server fault would then never reach the reload and forfeit choices. A count with a configurable limit would add a setting that nothing asks for.

With the flag in place, both entry points need the same three-way decision, so I put it in one private method, ShowCurrentError, which reads the exception field. Both callers assign that field before the call, so the constructor and AdditionalFailure act on the exception they were just given. The public signatures stay as they are, so ServiceManager needs no adjustment. The opening comment says AdditionalFailure offers only a reload for non-connectivity errors, which stops being true, so it has to be reworded too.

Take a request that fails with Connectivity and then, on retry, with some other code. Today the second failure calls ServiceErrorRetryFailed. With the flag, the Connectivity failure leaves serviceRetryOffered false, so the second failure sets it to true and calls ServiceError; a third failure with a non-connectivity code then reaches ServiceErrorRetryFailed. Now take two non-connectivity failures in a row: the first calls ServiceError and the second ServiceErrorRetryFailed, both today and afterwards. A connectivity failure between two service errors does not reset the flag, so the second service error still leads to the reload dialog and the sequence cannot hand out fresh service retries.

A caller would notice one more consequence in the changed case: cancelling the dialog now follows the service-error rule, where a retry happens either way, instead of ending in a reload. That matches a service error that arrives first, but how the completion source copes with a cancel followed by another failure still has to be checked, since that path becomes reachable from one more sequence. Tests should pin down the order of dialogs for connectivity then service then service, for service then service, and for service then connectivity then service, and confirm that repeated connectivity failures always get the connectivity dialog.

@@ -2,8 +2,9 @@
  * Shows the error dialog for a failed request and settles the request's task from the player's
  * choice. The constructor shows the first dialog at once. Connectivity errors offer a retry, or on
  * cancel fail the task and reload the scene; other errors are logged to analytics and offer a
- * retry either way. AdditionalFailure takes a later exception and, for non-connectivity errors,
- * offers only a reload, plus a forfeit in the SinglePlayer scene. Retries hand the same request
+ * retry either way. AdditionalFailure takes a later exception; the first non-connectivity error of
+ * the request still gets the retry dialog there, and any further one offers only a reload, plus a
+ * forfeit in the SinglePlayer scene. Retries hand the same request
  * and completion source to ServiceManager.ManualRetryRequest.
  */
 using System;
@@ -21,24 +22,36 @@
   /// exception is current.
   /// </summary>
   [NotNull] private Service.ServiceException exception;
+  /// <summary>
+  /// True once the retry dialog for a non-connectivity error has been shown for this request.
+  /// Connectivity errors neither set nor reset it.
+  /// </summary>
+  private bool serviceRetryOffered;
 	
   public ServiceErrorDialogs([NotNull] HTTPRequest request, [NotNull] TaskCompletionSource<S> tcs, [NotNull] Service.ServiceException exception) {
     this.request = request;
     this.tcs     = tcs;
     this.exception = exception;
 
-    if (exception.Error.code == Proto.Error.Code.Connectivity) {
-      ConnectivityError();
-    } else {
-      ServiceError();
-    }
+    ShowCurrentError();
   }
   
   public void AdditionalFailure([NotNull] Service.ServiceException exception) {
     this.exception = exception;
 
+    ShowCurrentError();
+  }
+
+  /// <summary>
+  /// Picks the dialog from the current exception and from whether a service error of this request
+  /// has already been offered a retry.
+  /// </summary>
+  private void ShowCurrentError() {
     if (exception.Error.code == Proto.Error.Code.Connectivity) {
       ConnectivityError();
+    } else if (!serviceRetryOffered) {
+      serviceRetryOffered = true;
+      ServiceError();
     } else {
       ServiceErrorRetryFailed();
     }
